Every wallpaper change made with registry protection on does far more security work than it needs. Before writing the new wallpaper, the rights on the Desktop key and each of its subkeys are restored. That step turns every rule's identity into an account name, and it also handles inherited rules that it cannot remove. It rewrites each rule before deleting it, and it writes every key back even when nothing changed. The changes should cost less while leaving each key with exactly the same rights, inheritance and owner as today.

When `mustModifyRegistry` is true, `changeBackground` first calls `restoreAccess` so the Desktop key becomes writable, then writes the wallpaper values, and then calls `changeAccess` to lock the key again. Each of these security calls touches the root key and every subkey. For each one it opens the key, reads its security descriptor, changes it in memory and writes it back. The background task sets `mustModifyRegistry` to false and skips all of this, so the cost falls on the interactive path, where the user changes wallpapers one after another.

`restoreAccess` does most of the wasted work. For the root and for each subkey it calls `SetAccessRuleProtection(false, true)`, then asks for the rules with `GetAccessRules(true, true, typeof(NTAccount))`. Asking for `NTAccount` means every SID in the DACL is translated to an account name. That is a lookup through the local security authority, and it can be slow when an entry belongs to a domain account. The names are never used. `ResetAccessRule` and `RemoveAccessRuleAll` match rules by SID, so the translated names are probably turned back into SIDs straight away.

The second argument, `includeInherited` set to true, pulls in the inherited rules as well as the explicit ones. The aim stated in the existing comment is to strip every explicit rule, including the Everyone rules that `changeAccess` added. The inherited entries are not the code's to remove. Once the descriptor is written back with protection off, they are probably rebuilt from the parent key anyway. So every inherited rule goes through the remove loop for no reason, on every key, on every wallpaper change.

Inside the loop each rule is first passed to `ResetAccessRule` and then to `RemoveAccessRuleAll`. `ResetAccessRule` removes the identity's explicit entries and adds the given rule as an explicit entry. `RemoveAccessRuleAll` then removes every explicit entry for that identity and access type, which undoes the reset at once. The reset call has no effect on the result, so it is pure overhead.

Finally, `SetAccessControl` is called unconditionally, on the root first and then on each subkey. A descriptor write on a registry key is not a cheap value write. It goes through the security API and probably pushes inheritable entries down the subtree. When a key is already unprotected and has no explicit rules, the write changes nothing.

I want the restore logic in one private static helper that takes a `RegistrySecurity` and reports whether it changed. It reads `AreAccessRulesProtected` first, because a protected descriptor has to be written back to turn inheritance on again. Then it calls `SetAccessRuleProtection(false, true)` as before. It gets only the explicit rules, `GetAccessRules(true, false, typeof(SecurityIdentifier))`, and calls `RemoveAccessRuleAll` once per rule, marking a change each time. `restoreAccess` then calls this helper for the root and for each subkey, and calls `SetAccessControl` only when it returns true. The root is still handled before the subkeys and each subkey handle is still closed, so the order of writes that do happen stays the same.

The root and subkey branches were copies of each other, so one helper also ends the duplication that made it easy for them to drift apart. I keep the existing comment's intent next to the helper and drop its claim that the second argument of `SetAccessRuleProtection` keeps copies of the inherited rules. That argument is ignored when the first one is false, so it is not what preserves anything.

I considered caching the subkey names between `restoreAccess` and `changeAccess`, or skipping `restoreAccess` entirely when the previous call is known to have run `changeAccess`. Both would need state that survives between public calls, and the GUI may call either method on its own. Reading the descriptor is cheap compared to translating names and writing descriptors, so deciding from what is actually on the key is safer. I also leave alone the extra close-and-reopen of `RegDesk` in `changeBackground`. The handle opened with `ExecuteKey` cannot write values, so the reopen with `FullControl` is required.

`changeAccess` has a smaller version of the same issue. It parses the SDDL alias `"WD"` into a new `SecurityIdentifier` on every call. Inside the subkey loop it builds a fresh `RegistryAccessRule` for Everyone with full control for every subkey, even though the rule is identical each time. I turn the Everyone SID into a private static readonly field with the same name the local had, `EveryOneId`, and move the SDDL comment onto it. The subkey rule is built once before the loop and added to each subkey's security object. A `RegistryAccessRule` is an immutable description, and `AddAccessRule` copies its contents into the DACL, so reusing one instance across descriptors is safe. The lines that add the root's `ExecuteKey` and `ReadPermissions` rules keep their text and now refer to the field.

Here is an example. Take the state `changeAccess` leaves behind. The root is protected and has the two explicit Everyone rules, `ExecuteKey` and `ReadPermissions`. Today, `restoreAccess` translates S-1-1-0 to an account name and runs both rules through reset and remove. The root has no inherited rules at that point because protection was on, so that branch costs nothing here. It then writes the descriptor. Each subkey, protected with one explicit Everyone full-control rule, gets the same treatment plus its own name lookup. With the new lines, the root is seen as protected and its two explicit rules are removed by SID with no lookup, so it is written. Each subkey is also protected and is written, again without translation. The written descriptors end up with the same content as before: unprotected, with no explicit rules.

Now take a key that is already restored. This happens on the first change when `changeAccess` has never run, or when `restoreAccess` is called twice. The key is unprotected with only inherited rules. Today every inherited rule is translated, re-added as explicit by `ResetAccessRule`, removed again, and the descriptor is written. With the new code, `AreAccessRulesProtected` is false, the explicit-only query returns nothing, the helper returns false, and no write happens.

There is one edge case. If a subkey carries both an allow and a deny rule for the same identity, both appear in the explicit list. `RemoveAccessRuleAll` works per identity and access type, so each is removed on its own pass, and a second rule of the same kind for the same identity is simply a no-op. A key with explicit rules for an identity whose SID cannot be translated used to come back as a bare SID anyway. Now that case is the normal one and nothing can fail on it. `System.Security.Principal` stays imported for `SecurityIdentifier` and `IdentityReference`, so no new `using` is needed.

Callers see no change in the API. `restoreAccess` and `changeAccess` keep their names, signatures and the early return on `mustModifyRegistry`. The background task still sets the flag to false and still calls `changeBackground` in the same way.

A test should run `changeAccess` and then `restoreAccess` against a scratch key with one subkey, and check that both keys end up unprotected with no explicit rules and unchanged ownership. It should also run `restoreAccess` on an already clean key and check that its descriptor is identical before and after.

@@ -45,6 +45,11 @@
         private long OptimizeImage = 0;
 
         /// <summary>
+        /// Le groupe Everyone ("WD" est l'alias SDDL de Everyone), construit une seule fois
+        /// </summary>
+        private static readonly SecurityIdentifier EveryOneId = new SecurityIdentifier("WD");
+
+        /// <summary>
         /// Constructeur de la classe BackgroundSystem qui récupére et valide les Reg Key
         /// </summary>
         /// <param name="userPath">Le dossier de l'utilisateur qui utilise le logiciel</param>
@@ -140,8 +145,8 @@
             regSecu.SetOwner(this.UserSID);
             //prend les droits
             regSecu.SetAccessRuleProtection(true, false);
-            // "WD" is the SDDL alias for the Everyone group.
-            SecurityIdentifier EveryOneId = new SecurityIdentifier("WD");
+            // Every subkey receives the same rule, so it is built once for the whole loop.
+            RegistryAccessRule subKeyRule = new RegistryAccessRule(EveryOneId, RegistryRights.FullControl, AccessControlType.Allow);
             regSecu.AddAccessRule(new RegistryAccessRule(EveryOneId, RegistryRights.ExecuteKey, AccessControlType.Allow));
             regSecu.AddAccessRule(new RegistryAccessRule(EveryOneId, RegistryRights.ReadPermissions, AccessControlType.Allow));
             foreach (string subKey in RegDesk.GetSubKeyNames())
@@ -149,7 +154,7 @@
                 RegistryKey k = RegDesk.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions);
                 RegistrySecurity subSecu = k.GetAccessControl();
                 subSecu.SetAccessRuleProtection(true, false);
-                subSecu.AddAccessRule(new RegistryAccessRule(EveryOneId, RegistryRights.FullControl, AccessControlType.Allow));
+                subSecu.AddAccessRule(subKeyRule);
                 k.SetAccessControl(subSecu);
                 k.Close();
             }
@@ -168,31 +173,42 @@
             if (!mustModifyRegistry)
                 return;
             RegistrySecurity regSecu = RegDesk.GetAccessControl();
-            // Turns inheritance back on and keeps copies of the inherited rules. The loop below
-            // then strips every explicit rule, including the Everyone rules that changeAccess
-            // added.
-            regSecu.SetAccessRuleProtection(false, true);
-            AuthorizationRuleCollection rules = regSecu.GetAccessRules(true, true, typeof(NTAccount));
-            foreach (RegistryAccessRule rule in rules)
-            {
-                regSecu.ResetAccessRule(rule);
-                regSecu.RemoveAccessRuleAll(rule);
-            }
-            RegDesk.SetAccessControl(regSecu);
+            // A key is written back only when something changed, so a key that is already
+            // restored costs a read and no security write.
+            if (RemoveExplicitRules(regSecu))
+                RegDesk.SetAccessControl(regSecu);
             foreach (string subKey in RegDesk.GetSubKeyNames())
             {
                 RegistryKey k = RegDesk.OpenSubKey(subKey, RegistryKeyPermissionCheck.ReadWriteSubTree, RegistryRights.ReadPermissions | RegistryRights.ChangePermissions);
                 RegistrySecurity subSecu = k.GetAccessControl();
-                subSecu.SetAccessRuleProtection(false, true);
-                rules = subSecu.GetAccessRules(true, true, typeof(NTAccount));
-                foreach (RegistryAccessRule rule in rules)
-                {
-                    subSecu.ResetAccessRule(rule);
-                    subSecu.RemoveAccessRuleAll(rule);
-                }
-                k.SetAccessControl(subSecu);
+                if (RemoveExplicitRules(subSecu))
+                    k.SetAccessControl(subSecu);
                 k.Close();
             }
+        }
+
+        /// <summary>
+        /// Réactive l'héritage et retire toutes les règles explicites d'un descripteur de sécurité
+        /// </summary>
+        /// <param name="secu">Le descripteur à nettoyer</param>
+        /// <returns>true si le descripteur a changé et doit être réécrit</returns>
+        private static bool RemoveExplicitRules(RegistrySecurity secu)
+        {
+            // A protected descriptor must be written back to turn inheritance on again.
+            bool changed = secu.AreAccessRulesProtected;
+            // Turns inheritance back on; the second argument is ignored when the first is false.
+            secu.SetAccessRuleProtection(false, true);
+            // Strips every explicit rule, including the Everyone rules that changeAccess added.
+            // Inherited rules are left out because they come from the parent key. Reading rules by
+            // SecurityIdentifier avoids translating every SID into an account name.
+            AuthorizationRuleCollection rules = secu.GetAccessRules(true, false, typeof(SecurityIdentifier));
+            foreach (RegistryAccessRule rule in rules)
+            {
+                // Removes every explicit rule of this identity and access type in one call.
+                secu.RemoveAccessRuleAll(rule);
+                changed = true;
+            }
+            return changed;
         }
 
         /// <summary>
